The tenant lifecycle test in the Telephony contract tests runs create, read, list, rename and delete as one chain. The first failing step hides the rest and leaves a tenant behind in the shared gateway. Its cascade check is also weak: nobody confirms that the time group was stored, so a total of zero afterwards can be meaningless. Each step should pass or fail by itself, on a tenant of its own that is removed even when a check fails, and the cascade check must prove there was something to remove. The tests that start their own gateway should release its client too.

The lifecycle test is one long method. It creates a tenant, keeps its id, reads it back by code, looks for it in the full list, renames it, reads the new name, adds a time group, deletes the tenant with cascadeDelete and finally checks that the tenant and its groups are gone. Every later step except the list check depends on the id from the first one, and every step after a failed assertion is simply never run.

That matters for what a red result tells me. Suppose the PATCH answers 500. The method stops at the status check right after it, so I learn that renaming is broken but nothing about deleting or cascading. The only delete call sits further down the same method, so the tenant also stays in the gateway behind the fixture's client. The code sent at creation is fixed, which means anything later that creates or lists tenants there may meet the leftover.

The weaker spot is the cascade check. The POST to api/v1/PbxTimeGroup discards its whole answer. If that call is refused with 400, no group exists, the delete still answers 200, the group list for the tenant totals 0, and Assert.Equal(0, ...) is satisfied. The test then reports that cascading works although there was nothing to cascade to. A total of zero only means something if the total was known to be above zero before the delete.

Two smaller gaps have the same flavour. The list call and the read after the rename both throw away their status. If either came back as an error, the test would probably fail on a missing node in the body, which says far less than an expected 200 against the actual code. Once each step stands alone, its status check belongs in it.

So I split the chain into four tests: read by code, presence in the full list, rename, and delete with cascade. Each one creates its own tenant, and creation is still checked for 200 every time, so no existing check disappears. The read test still compares the id from creation with the id found by code, the list test still searches for the code, and the rename test still reads the name back by id.

Setup and cleanup need a shared home, otherwise four copies of the creation call and four cleanup blocks would bury the checks. I want a small nested type that creates the tenant through the API, exposes its id and deletes it on asynchronous disposal. The gateway tests already rely on await using for a resource that lives for one test, so this reads the same way. A callback wrapped in try and finally would also work, but it pushes every test body one level deeper. The test framework's own lifetime hooks are another option, but their signatures differ between major versions, and a plain IAsyncDisposable does not depend on that.

Disposal always requests the delete with cascadeDelete=true, so a time group left under the tenant goes with it. In the delete test the tenant is already gone by then, and the second delete presumably gets an error answer. For that reason the cleanup does not look at the status: it is housekeeping, and asserting on it would make the delete test fail for doing its job. If the creation itself is refused, the 200 check throws before any object exists, and nothing is left to dispose.

Each test uses a different tenant code. Reusing one would rest on the back end releasing a code as soon as its tenant is deleted, which is a rule of its own that these tests do not set out to check. Different codes avoid the question and also make a stray tenant easy to trace to the test that made it. I derive the tenant name from the code as well, in case names have to be distinct.

For the cascade test, the group creation must answer 200 and the group list for the tenant must total 1 before the delete. Taking the refused POST again, with a 400 in place of the expected 200, the present lines go on to compare 0 with 0 and pass, while the new ones stop at the creation check. When everything works, the totals read 1 and then 0, and that drop is the evidence the old check lacks. The exact 1 assumes that a fresh tenant starts without time groups of its own, which is probably so; if the back end seeds any, that number is the one to revisit.

I also check for 200 on the group list after the delete. The present code already reads data and total out of that answer, so it is evidently a normal body and not an error one, and a 200 is what I expect with it. The check that the deleted tenant reads as 400 with NOT_FOUND stays exactly as it stands, comment included.

The same concern about leaving things behind applies to the two tests that start a separate gateway. They dispose the gateway with await using, but the client returned beside it is never disposed in the test. I stack a using for the client under the one for the gateway, so the client goes first and the gateway after it. Should the gateway's own disposal also dispose the client, nothing breaks, because disposing an HttpClient twice is harmless. The 503 and 400 expectations are not affected.

The opening comment says that those two tests dispose the gateway at the end, so it should now mention the client too, and it is the natural place to say that each tenant test works on its own tenant. Production code is not involved. What remains to confirm is a run against the real gateway, mainly for the assumption of exactly one group and for the codes I picked, in case the back end limits their format more tightly than lower-case letters.

@@ -3,7 +3,8 @@
  * caller and by org, and a tenant's full lifecycle including cascade delete. It also checks the
  * gateway's error answers when the caller is not signed in, when no back-end URL is set, and when
  * the back end cannot be reached. The last two start a separate gateway with StartGatewayAsync and
- * a chosen back-end URL, and dispose it at the end of the test.
+ * a chosen back-end URL, and dispose it and its client at the end of the test. Each tenant test
+ * works on a tenant of its own, which is deleted when that test ends.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,34 +42,58 @@
     }
 
     [Fact]
-    public async Task TenantIsCreatedReadListedUpdatedAndDeleted()
+    public async Task ACreatedTenantIsReadByItsCode()
     {
-        var (status, body) = await _client.SendAsync(HttpMethod.Post, "api/v1/Telephony/tenant-setting", new { name = "Initech", tenantCode = "initech", timezone = "UTC" });
+        await using var tenant = await TemporaryTenant.CreateAsync(_client, "toread");
+
+        var (status, body) = await _client.SendAsync(HttpMethod.Get, "api/v1/Telephony/tenant?code=toread");
         Assert.Equal(200, status);
-        var id = (string)body["data"]["pbxTenantId"];
+        Assert.Equal(tenant.Id, (string)body["data"]["pbxTenantId"]);
+    }
 
-        (status, body) = await _client.SendAsync(HttpMethod.Get, "api/v1/Telephony/tenant?code=initech");
+    [Fact]
+    public async Task ACreatedTenantIsInTheFullList()
+    {
+        await using var tenant = await TemporaryTenant.CreateAsync(_client, "tolist");
+
+        var (status, body) = await _client.SendAsync(HttpMethod.Get, "api/v1/Telephony/tenant/all?pageSize=500");
         Assert.Equal(200, status);
-        Assert.Equal(id, (string)body["data"]["pbxTenantId"]);
+        Assert.Contains(body["data"]["tenants"].AsArray(), t => (string)t["code"] == "tolist");
+    }
 
-        (_, body) = await _client.SendAsync(HttpMethod.Get, "api/v1/Telephony/tenant/all?pageSize=500");
-        Assert.Contains(body["data"]["tenants"].AsArray(), t => (string)t["code"] == "initech");
+    [Fact]
+    public async Task ARenamedTenantReadsBackWithTheNewName()
+    {
+        await using var tenant = await TemporaryTenant.CreateAsync(_client, "torename");
 
-        (status, _) = await _client.SendAsync(HttpMethod.Patch, $"api/v1/Telephony/tenant/{id}", new { name = "Initech Ltd" });
+        var (status, body) = await _client.SendAsync(HttpMethod.Patch, $"api/v1/Telephony/tenant/{tenant.Id}", new { name = "Renamed tenant" });
         Assert.Equal(200, status);
-        (_, body) = await _client.SendAsync(HttpMethod.Get, $"api/v1/Telephony/tenant?id={id}");
-        Assert.Equal("Initech Ltd", (string)body["data"]["name"]);
+        (status, body) = await _client.SendAsync(HttpMethod.Get, $"api/v1/Telephony/tenant?id={tenant.Id}");
+        Assert.Equal(200, status);
+        Assert.Equal("Renamed tenant", (string)body["data"]["name"]);
+    }
 
-        // A time group under the tenant gives cascadeDelete something to remove; after the delete,
-        // the group list for that tenant totals zero.
-        await _client.SendAsync(HttpMethod.Post, "api/v1/PbxTimeGroup", new { pbxTenantId = id, name = "Office" });
-        (status, _) = await _client.SendAsync(HttpMethod.Delete, $"api/v1/Telephony/tenant/{id}?cascadeDelete=true");
+    [Fact]
+    public async Task ADeletedTenantIsGoneWithItsTimeGroups()
+    {
+        await using var tenant = await TemporaryTenant.CreateAsync(_client, "todelete");
+
+        // The time group is counted before the delete, so the zero at the end shows that
+        // cascadeDelete removed it and not that it was never stored.
+        var (status, body) = await _client.SendAsync(HttpMethod.Post, "api/v1/PbxTimeGroup", new { pbxTenantId = tenant.Id, name = "Office" });
         Assert.Equal(200, status);
-        (status, body) = await _client.SendAsync(HttpMethod.Get, $"api/v1/Telephony/tenant?id={id}");
+        (status, body) = await _client.SendAsync(HttpMethod.Get, $"api/v1/PbxTimeGroup?pbxTenantId={tenant.Id}");
+        Assert.Equal(200, status);
+        Assert.Equal(1, (int)body["data"]["total"]);
+
+        (status, _) = await _client.SendAsync(HttpMethod.Delete, $"api/v1/Telephony/tenant/{tenant.Id}?cascadeDelete=true");
+        Assert.Equal(200, status);
+        (status, body) = await _client.SendAsync(HttpMethod.Get, $"api/v1/Telephony/tenant?id={tenant.Id}");
         Assert.Equal(400, status);
         // A deleted tenant reads as 400 with NOT_FOUND.
         Assert.Equal("NOT_FOUND", (string)body["error"]["errorCode"]);
-        (_, body) = await _client.SendAsync(HttpMethod.Get, $"api/v1/PbxTimeGroup?pbxTenantId={id}");
+        (status, body) = await _client.SendAsync(HttpMethod.Get, $"api/v1/PbxTimeGroup?pbxTenantId={tenant.Id}");
+        Assert.Equal(200, status);
         Assert.Equal(0, (int)body["data"]["total"]);
     }
 
@@ -89,6 +114,7 @@
         // An empty back-end URL makes the gateway answer 503.
         var (gateway, client) = await GatewayFixture.StartGatewayAsync("");
         await using (gateway)
+        using (client)
         {
             var (status, _) = await client.SendAsync(HttpMethod.Get, "api/v1/Telephony/token");
             Assert.Equal(503, status);
@@ -106,6 +132,7 @@
         closed.Stop();
         var (gateway, client) = await GatewayFixture.StartGatewayAsync($"http://127.0.0.1:{port}");
         await using (gateway)
+        using (client)
         {
             var (status, body) = await client.SendAsync(HttpMethod.Get, "api/v1/Telephony/token");
             Assert.Equal(400, status);
@@ -115,4 +142,22 @@
             Assert.DoesNotContain("   at ", (string)body);
         }
     }
+
+    // A tenant that lives for one test: created through the API, and deleted with everything under
+    // it when the test ends, also when a check fails.
+    private sealed class TemporaryTenant(HttpClient client, string id) : IAsyncDisposable
+    {
+        public string Id => id;
+
+        public static async Task<TemporaryTenant> CreateAsync(HttpClient client, string code)
+        {
+            var (status, body) = await client.SendAsync(HttpMethod.Post, "api/v1/Telephony/tenant-setting", new { name = $"Tenant {code}", tenantCode = code, timezone = "UTC" });
+            Assert.Equal(200, status);
+            return new TemporaryTenant(client, (string)body["data"]["pbxTenantId"]);
+        }
+
+        // The answer is not checked: a test may already have deleted the tenant itself.
+        public async ValueTask DisposeAsync() =>
+            await client.SendAsync(HttpMethod.Delete, $"api/v1/Telephony/tenant/{id}?cascadeDelete=true");
+    }
 }
